The smap list can end up showing outdated data. When a smap is added, changed or deleted while the whole list is loading, the loaded result can overwrite that change: a new smap vanishes again, or a deleted one comes back, until something else refreshes it. Two quick changes to the same smap can also be applied in the wrong order, leaving the older state in place. The list should always settle on the newest state the smap service holds, however loads and change messages overlap. Sorting, the filtering of deleted smaps and the existing notifications should stay as they are.

Both paths that fill SmapInfos work in two steps: they read from smapInfoService, then take the critical section on smapInfoLockObject and change the list. LoadSmapInfosAsync awaits GetAllAsync first and enters the section only for ReplaceWith. SmapInfoMsgReceivedAsync awaits GetAsync first and passes the result to UpdateSmapInfoAsync, which then enters the section. The lock therefore keeps the two list changes from interleaving, but it says nothing about how old the data is by the time it is applied.

That gap is the bug. Take a load whose GetAllAsync has returned A and B. Before it gets the section, a message arrives for a new smap C. The handler reads C, gets the section first, finds no item with that TokenId and adds it. The load then gets its turn and replaces everything with A and B, so C is gone although the service knows it. Deletion is the mirror image: if B is deleted in that window, the handler removes B, or finds nothing to remove, and the replace puts B back, because the older result still has it as not deleted.

The same thing happens between two messages for one id. Say the first GetAsync returns an info with IsPreview true and the second, a moment later, returns false. Nothing guarantees that the first continuation enters the section first. If the second wins, the item is updated to false and then back to true, and it is sorted by the outdated value.

The cure is to make the read part of the guarded work. If a load holds the section from before GetAllAsync until after ReplaceWith, a handler for C that arrives meanwhile waits, reads C once the new list is in place and adds it. With B deleted during the load, the waiting handler reads the deleted info and removes the item the load has just put in. For two messages on one id, whichever handler enters the section last also reads last, so it applies the newest info, false in the example, regardless of the order in which they are let in. This relies on a message being sent after the service has stored the change, which is probably so, since the handler already re-reads the info on that assumption.

I consider a version counter that makes a load discard its result when an update has happened in the meantime, but that needs a retry loop and does nothing for two overlapping messages. Merging the loaded result into the existing items is worse, because the load cannot tell a newly added smap from one that has since been deleted. The section already exists and both paths already use it, so widening it is the smallest step that covers every combination.

For the message path this means UpdateSmapInfoAsync takes the id instead of an info that has already been read, and does the GetAsync itself. It is private, so nothing outside is affected. The null check moves behind the read, inside the section, and still leaves the list alone. The inner lock statements stay free of awaits, as they must. The awaits in UpdateSmapInfoAsync keep the captured context, so a handler that starts on the main thread still changes the list there. That matters because the Android grid adapter listens to SmapInfos.CollectionChanged.

The price is that the section is now held across a service call, so a slow GetAllAsync delays message updates until it finishes, and since the lock object is static this holds across instances too. That is acceptable, because those updates would otherwise risk being overwritten. If a read throws, the using still releases the section. I still have to check that CriticalSection tolerates an await while it is held; its asynchronous creation suggests that it does. The service would deadlock only if it waited for one of these handlers to finish, which is unlikely for messenger callbacks.

A test should hold GetAllAsync open with a completion source, deliver a message for C, then release the load with A and B and expect A, B and C. A second case should do the same with B deleted and expect only A. A third should hold the first of two GetAsync calls for the same id and check that the second is not issued until the first has been applied, and that the item ends up with the later values.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Static, so one lock is shared by every instance of this view model. It guards the
         /// whole-list replace in LoadSmapInfosAsync and the per-item changes in
-        /// UpdateSmapInfoAsync, so a message-driven update cannot interleave with a reload.
+        /// UpdateSmapInfoAsync, each together with the service read it is based on, so neither can
+        /// overwrite the list with data that the other has already outdated.
         /// </summary>
         private static readonly object smapInfoLockObject = new object();
 
@@ -258,19 +259,23 @@
         private async Task LoadSmapInfosAsync()
         {
             IsLoadingApps       = true;
-            var smapInfos       = await smapInfoService.GetAllAsync();
-            // The query is deferred, so the factory runs only when ReplaceWith enumerates it
-            // inside the lock. Sort example: "B", "A" (preview) and "A" (not preview) become A
-            // (not preview), A (preview), B, since false sorts before true.
-            var smapInfoModels = smapInfos.Where(info => !info.IsDeleted)
-                            .OrderBy(info => info.AppName)
-                            .ThenBy(info => info.IsPreview)
-                            .Select(info => smapInfoFactory(info));
-
-            // We need to do this synchronous to avoid any race conditions!
+
+            // Read and replace share one critical section, so a smap that changes after the read is
+            // fetched again by its waiting message handler once the new list is in place.
             using (await CriticalSection.CreateAsync(smapInfoLockObject))
+            {
+                var smapInfos = await smapInfoService.GetAllAsync();
+                // The query is deferred, so the factory runs only when ReplaceWith enumerates it
+                // inside the lock. Sort example: "B", "A" (preview) and "A" (not preview) become A
+                // (not preview), A (preview), B, since false sorts before true.
+                var smapInfoModels = smapInfos.Where(info => !info.IsDeleted)
+                                .OrderBy(info => info.AppName)
+                                .ThenBy(info => info.IsPreview)
+                                .Select(info => smapInfoFactory(info));
+
                 lock (smapInfoLockObject)
                     SmapInfos.ReplaceWith(smapInfoModels);
+            }
 
             // Runs after the replace so it covers the new list, and before IsLoadingApps is
             // cleared so the loading state lasts until the caches are ready.
@@ -325,13 +330,16 @@
         /// existing item is updated in place. An unknown one is added, and
         /// ListOfSmapsChangedMessage is published only in that add case.
         /// </summary>
-        private async Task UpdateSmapInfoAsync(SmapInfo smapInfo)
-        {
-            if (smapInfo == null)
-                return;
-
+        private async Task UpdateSmapInfoAsync(Guid smapInfoId)
+        {
             using (await CriticalSection.CreateAsync(smapInfoLockObject))
             {
+                // Read only once the section is held, so the last update to enter it also applies
+                // the newest info.
+                var smapInfo = await smapInfoService.GetAsync(smapInfoId);
+                if (smapInfo == null)
+                    return;
+
                 Func<SmapInfoViewModel, bool> predicate = item => item.TokenId == smapInfo.TokenId;
                 if (smapInfo.IsDeleted)
                 {
@@ -494,12 +502,10 @@
             if (smapInfoMessage.SmapInfoId == Guid.Empty)
                 return;
 
-            var smapInfo = await smapInfoService.GetAsync(smapInfoMessage.SmapInfoId);
-
-            // The messenger calls in on the main thread, and the await before this keeps that
-            // context, so the list update starts there; ConfigureAwait(false) only affects the
+            // The messenger calls in on the main thread, and the awaits inside UpdateSmapInfoAsync
+            // keep that context, so the list changes there; ConfigureAwait(false) only affects the
             // nothing that follows.
-            await UpdateSmapInfoAsync(smapInfo).ConfigureAwait(false);
+            await UpdateSmapInfoAsync(smapInfoMessage.SmapInfoId).ConfigureAwait(false);
         }
 
         private void JobStatusChanged(JobChangeMessage msg)
